The tag tests only switch away from the first tag. Nothing checks that lines edited in a tag are still there after the user switches to another tag and back. A switch that re-read the tag's original lines, or kept the wrong tag selected, would pass unnoticed. A switch-back case is wanted.

Today SelectingATagShowsItsLines presses the second tag and checks that the editor shows that tag's lines and that the selected flags move. Nothing goes the other way. In particular, no test edits the first tag, leaves it and returns to it. The fixture exists to support this. start hands the editor the same DataMainEditor instance that tag 10 owns, and its comment says tests that re-show or switch tags rely on that. So an edit made through the editor should still be in the model when the tag is shown again.

I add a case that starts with "早上开会", splits it at caret 2 and then presses the second tag. Because that tag has no lines, the editor's data should be empty. Next it presses the first tag again. The editor should then show "早上" and "开会", with S0 still on the first line. In the model, tag 10 should be selected again and tag 11 should not. If returning to a tag instead rebuilt the tag from its original lines, the result would be the single row "早上开会" and the check would fail. Today, with no case at all, that goes unseen.

The tag press is a reflection call on the protected OnMouseDown, and the new case makes it twice. I put it into a small press helper next to the existing line helper instead of copying the invocation. I leave the existing selection test as it is, so its wording and checks do not change. The helper sends the same left press at (5, 5) that the existing test sends.

I do not assert on listAlterIds after the switches. Whether selecting a tag flushes or keeps pending changes is probably decided by the upload path, and that path is switched off here. The purpose of this test is the lines shown and the selected flags, not the queue. The empty check on the second tag relies on editor.data holding only real lines and not the extra typing row. ACompletionIsSentWithTheDeleteOfItsLine already depends on that.

@@ -81,6 +81,14 @@
             return editor.Controls.OfType<EditorLineControl>().First(m => m.IndexInParent == index);
         }
 
+        static void press(TagControl tag)
+        {
+            // A left press on the tag, as the strip gets it. OnMouseDown is protected on Control,
+            // so it is invoked by reflection.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tag, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        }
+
         [Fact]
         public void EnterSplitsTheLineAtTheCaret()
         {
@@ -394,6 +402,24 @@
             Assert.True(form.tagsControl.listTags[1].IsSelect);
             // The editor reports the second tag's model as its current tag.
             Assert.Equal(ModelData.modelMain.data[1].tag, form.mainEditor.getTag());
+        }
+
+        [Fact]
+        public void SwitchingBackToATagShowsItsEditedLines()
+        {
+            var form = start("早上开会");
+            form.mainEditor.splitLine(0, 2);
+
+            // The second tag has no lines, so the editor shows none while it is selected.
+            press(form.tagsControl.listTags[1]);
+            Assert.Empty(form.mainEditor.data);
+            press(form.tagsControl.listTags[0]);
+
+            // The split made before the switch is still there, with S0 kept on its first half.
+            Assert.Equal(new[] { "早上", "开会" }, texts(form.mainEditor));
+            Assert.Equal("S0", form.mainEditor.data[0].id);
+            Assert.True(ModelData.modelMain.data[0].tag.select);
+            Assert.False(ModelData.modelMain.data[1].tag.select);
         }
 
         [Fact]
